In the payees tab, the only way to reach a payee is to scroll, click or use the arrow keys, because typing in the grid does nothing. Edit and Remove act on the selected row, so every change in a long list starts with a hunt. Typing should jump to the next payee whose name starts with what was typed, ignoring case, or failing that whose abbreviation does. Keys typed within a second of each other should count as one text. The same letter after a pause should step on, wrapping at the end. If nothing matches, the selection should stay put.

Edit and Remove are toggled by whether a row is selected, so the selection is the starting point of nearly everything this tab does. Yet the constructor sets up only the reusable dialog and the three commands, and attaches nothing to the grid's keyboard input. The one grid event handled near there, the selection change, just calls ToggleEditRemoveCommands. A user who types the first letters of a payee gets no response and has to scroll or use the arrows.

What I want is the behaviour people know from list boxes: type a few letters and land on the matching row. A filter box above the grid is the obvious alternative, but it needs room in the layout, and it hides rows, which raises the question of what happens to the selection when the selected payee is filtered out. Jumping keeps every row in place and only moves the selection, so Edit and Remove keep working through the path they already use.

The key press event is the right hook. It delivers characters after the keyboard layout has done its work, so shifted and accented letters arrive as the user means them. Control characters such as Enter and Escape must not become search text, and neither should a letter pressed with Alt, which belongs to menus. I test for exactly Alt instead of any combination containing it, because AltGr reports Control and Alt together and is how some layouts produce ordinary characters.

Several keys have to build one text, so the control needs to remember what has been typed and when. Comparing the present time with the time of the last key is enough; a timer would be another component to own and dispose just to clear a string. A gap of up to one second continues the text, and a longer one starts afresh.

The starting row depends on which case applies. New text starts one row after the selected one, so that pressing a letter, pausing and pressing it again steps through the payees with that initial. Continued text starts at the selected row itself, because the row just found may still fit the longer text and should then stay selected. Both searches wrap round and visit every row once, the selected one included. With no selection, the start is row 0 in either case.

Take three payees, Bakery in row 0, Bank in row 1 and Market in row 2, with Bakery selected. Today typing "m" leaves Bakery selected. With the search, the start is row 1, Bank does not match, and Market does, so it becomes the selected row. If the user instead types "bak" quickly, "b" starts at row 1 and selects Bank, "ba" starts at Bank and stays, and "bak" fails on rows 1 and 2, wraps to row 0 and selects Bakery. The brief stop on Bank is harmless, and the full text ends where it should.

Names come first and abbreviations are only a fallback. If both were tested in a single pass, an abbreviation on a nearer row could beat a name further down, which would surprise someone typing a name. So the name column is searched all the way round before the abbreviation column is tried. If Market has the abbreviation "SM" and no name starts with "s", typing "s" selects Market. The comparison uses the current culture and ignores case. I read the cell values instead of the Payee in Tag, so the search matches the text the grid holds, and an empty cell converts to an empty string that matches nothing.

Text that matches nothing needs some care. It is tempting to drop a character that fails, but then typing "xb" with the payees above would reject "x" and treat "b" as a new search, throwing the user onto a payee that has nothing to do with the input. I keep the failed text, so "xb" fails as a whole and the selection stays put. After a pause, or once the selection moves, the next key starts again.

The selection can also change by mouse or arrow keys between two keystrokes. Continuing the old text from an unrelated row would be confusing, so the selection change handler forgets it. The search triggers that same handler when it selects a row, which would wipe its own text too. Storing the text after the row has been selected settles this without a flag, since the event is raised during the assignment to CurrentCell. The order matters enough to deserve a comment at both places.

RefreshAndSelect already moves to a row by setting CurrentCell to its cell 0. The search needs the same step, so I give it a small method that both use, and a row reached by typing ends up selected exactly as one reached after a save. The column positions become named constants, because the search now depends on them as well; they have to follow the order in which the grid is filled.

Nothing changes for the main window, which constructs the control, adds it to a panel and calls RefreshControl. The constructor still takes no arguments, and all the new members are private. The description at the top of the class does gain a few words, since it covers what the grid responds to and would otherwise omit typing.

A test should pin down the "bak" sequence with its wrap, the "xb" case leaving the selection alone, the abbreviation being used only when no name matches, and a repeated letter after more than a second moving to the next match. An empty grid should accept a key without failing, which holds because the loop never runs with a count of zero. It is also worth checking that choosing another row by hand between two quick keys makes the second one start a new text.

@@ -4,8 +4,11 @@
  * handlers read the selected row's Payee, show a single reusable EditPayee dialog or a
  * confirmation, call PayeeBroker and rebuild the grid with RefreshControl. Edit and Remove are
  * toggled by whether a row is selected, rechecked on every selection change and after every
- * rebuild.
+ * rebuild. Typing in the grid jumps to the next payee whose name starts with the typed text, or
+ * failing that to the next one whose abbreviation does. Keys typed in quick succession build up
+ * one text; a pause or any other change of selection starts a new one.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using MoneyControl.Domain;
@@ -18,6 +21,16 @@
     /// </summary>
     public partial class PayeesControl : UserControl
     {
+        // The positions of the searched columns, in the order RefreshControl fills them.
+        private const int NameColumnIndex = 0;
+        private const int AbbreviationColumnIndex = 1;
+
+        // A longer pause than this between two keys starts a new search text.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        private string typedText = "";
+        private DateTime lastTypedAt;
+
         public PayeesControl()
         {
             InitializeComponent();
@@ -25,6 +38,9 @@
             // and fields before each showing.
             EditPayee = new EditPayee();
             EditPayee.StartPosition = FormStartPosition.CenterParent;
+
+            // The grid is read-only, so typed characters are free to drive the search.
+            dgvPayees.KeyPress += new KeyPressEventHandler(dgvPayees_KeyPress);
 
             SessionHandler.CommandManager.AddCommand(new Command(CommandEntityType.Payee, CommandType.AddNew, new CommandExecuteHandler(ProcessAddNewPayee), true, "Add new Payee"));
             SessionHandler.CommandManager.AddCommand(new Command(CommandEntityType.Payee, CommandType.Edit, new CommandExecuteHandler(ProcessEditPayee), false, "Edit selected Payee"));
@@ -50,8 +66,31 @@
             ToggleEditRemoveCommands();
         }
 
+        private void dgvPayees_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Enter and Escape, and Alt combinations, are not search
+            // text.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt)
+                return;
+
+            bool continuing = typedText.Length > 0 && DateTime.UtcNow - lastTypedAt <= TypingPause;
+            string text = continuing ? typedText + e.KeyChar : e.KeyChar.ToString();
+            DataGridViewRow row = FindRow(text, continuing);
+            if (row != null)
+                SelectRow(row);
+
+            // Stored after selecting, which clears it, and even when nothing matches, so that the
+            // rest of an unknown name does not jump to an unrelated payee.
+            typedText = text;
+            lastTypedAt = DateTime.UtcNow;
+            e.Handled = true;
+        }
+
         private void dgvPayees_SelectionChanged(object sender, System.EventArgs e)
         {
+            // Moving to another row ends the text typed so far; the search stores its own text
+            // only after it has selected the found row.
+            typedText = "";
             ToggleEditRemoveCommands();
         }
 
@@ -95,7 +134,34 @@
             RefreshControl();
             foreach (DataGridViewRow row in dgvPayees.Rows)
                 if (row.Tag == payee)
-                    dgvPayees.CurrentCell = row.Cells[0];
+                    SelectRow(row);
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            dgvPayees.CurrentCell = row.Cells[NameColumnIndex];
+        }
+
+        private DataGridViewRow FindRow(string text, bool continuing)
+        {
+            int selected = dgvPayees.SelectedRows.Count > 0 ? dgvPayees.SelectedRows[0].Index : -1;
+            // Continued text may still fit the selected row; new text looks beyond it first, so
+            // that repeating a letter after a pause steps through its payees.
+            int start = continuing && selected >= 0 ? selected : selected + 1;
+            return FindRowByColumn(text, NameColumnIndex, start) ?? FindRowByColumn(text, AbbreviationColumnIndex, start);
+        }
+
+        private DataGridViewRow FindRowByColumn(string text, int columnIndex, int start)
+        {
+            int count = dgvPayees.Rows.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                DataGridViewRow row = dgvPayees.Rows[(start + offset) % count];
+                // An empty cell converts to an empty string, which matches nothing.
+                if (Convert.ToString(row.Cells[columnIndex].Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return null;
         }
 
         private void ToggleEditRemoveCommands()
